The per-user configuration file is always read from a fixed place in the home folder, so CI agents, containers and tests cannot point SpecSync at another file of known remotes. Allow an environment variable, SPECSYNC_USER_CONFIG, to name that file instead, keeping the home-folder location as the default.

Today `UserConfigFilePath` is an expression-bodied property. It always combines the user profile folder with `.specsync` and `specsync-user.json`. `Load` checks that path with `FileSystemActions.FileExists`, and if the file is there it merges its `KnownRemotes` before credentials are applied. The path cannot be changed from outside. On a build agent the home folder is often shared or read-only. A test that wants known remotes also has to write into the real profile of whoever runs it. The CLI's config initializers probably go through the same property when they check for or create the user file, so one override point would cover both reading and writing.

I want to keep the property's name and type, because other code reads it. A command-line option would need new plumbing through several entry points. An environment variable fits a per-user, per-machine setting and reaches every caller at once, so the property getter is the right place. I'll expose the variable name as a public constant, so tooling can refer to it and the doc comment can point at it. I'll also update the file's header comment, which currently does not say where the per-user file is.

Edge cases: an empty or whitespace-only value should count as unset, so the getter falls back to the home folder instead of producing an odd path. A relative value is turned into a full path with `GetFullPath`, which resolves it against the current directory, and surrounding whitespace is trimmed first. If the variable names a file that does not exist, `Load` simply skips it, as it does for a missing home-folder file. That keeps the current behaviour and does not add a new error. Tests should pin down the fallback when the variable is unset or blank, and the relative-path resolution.

Examples: with the variable unset, the path stays `<profile>/.specsync/specsync-user.json`, exactly as today. With `SPECSYNC_USER_CONFIG=ci/user.json` and current directory `/work`, the present code still reads the profile file, while the new code reads `/work/ci/user.json`.

@@ -1,6 +1,7 @@
 /*
  * Loads specsync.json into a SpecSyncConfiguration. Without NoConfigDiscovery a missing file is
- * looked for in the parent folders too. The per-user configuration file adds its known remotes;
+ * looked for in the parent folders too. The per-user configuration file (in the home folder, or the one named by
+ * the SPECSYNC_USER_CONFIG environment variable) adds its known remotes;
  * the one whose projectUrl matches gives its credentials to a remote that has no user. A missing file or bad JSON is a
  * SpecSyncConfigurationException that names the file.
  * A setting of an earlier version of the file
@@ -33,10 +34,24 @@
         };
 
         /// <summary>
-        /// The per-user configuration file in the user's home folder.
-        /// </summary>
-        public static string UserConfigFilePath =>
-            System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".specsync", "specsync-user.json");
+        /// The environment variable that can name a different per-user configuration file.
+        /// </summary>
+        public const string UserConfigFileEnvironmentVariable = "SPECSYNC_USER_CONFIG";
+
+        /// <summary>
+        /// The per-user configuration file: the one named by the <see cref="UserConfigFileEnvironmentVariable"/>
+        /// environment variable (relative to the current folder), or else the one in the user's home folder.
+        /// </summary>
+        public static string UserConfigFilePath
+        {
+            get
+            {
+                var overridePath = Environment.GetEnvironmentVariable(UserConfigFileEnvironmentVariable);
+                return string.IsNullOrWhiteSpace(overridePath)
+                    ? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".specsync", "specsync-user.json")
+                    : System.IO.Path.GetFullPath(overridePath.Trim());
+            }
+        }
 
         public SpecSyncConfigurationLoader() : this(new SpecSyncFileSystemActions(FileSystem.Instance))
         {
